The automated report mail list search always demands both a start and an end mail time, so anyone wanting everything since a date, or everything up to one, must invent a far-off limit. Let either end be left open, without affecting searches that give both.

GetAutoReportMaillist takes FromAutoReportMailTime and ToAutoReportMailTime as plain DateTime values and sends both straight through as SqlDbType.DateTime. The type has no way to say "no limit on this side", so a caller who wants an open window has to pick a stand-in date. The obvious pick for the lower end is a trap: DateTime.MinValue is 0001-01-01, while the SQL Server datetime type starts at 1753-01-01, so unless SqlUtil.GetParameter handles that value specially, which I still have to check, the search probably fails instead of being unbounded.

I make the two parameters nullable and let null mean open. When one is null, I send the limit of the datetime type itself: SqlDateTime.MinValue for the start and SqlDateTime.MaxValue for the end. Sending a database NULL is the other candidate, but it only works if the select procedure treats NULL as no filter, and I can't assume that. A real date at the edge of the range needs only an ordinary range comparison. I also leave DateTime.MinValue alone rather than giving it a new meaning, so every actual date a caller passes is sent exactly as it is now.

With a start of 2024-03-01 and no end, the present signature can't express the request at all, since null doesn't convert to DateTime. Afterwards the procedure receives 2024-03-01 and 9999-12-31 23:59:59.997. With 2024-03-01 and 2024-03-31 it receives those two dates both before and after. DateTime converts implicitly to its nullable form, so code that reaches this method through a SchoolDalc instance with plain dates should still compile, and the parameter order doesn't move.

Two things depend on the procedure and need checking: if it adds a day to the end time, the maximum would overflow, and rows stored without a mail time probably stay outside even a fully open window, because a range comparison skips them. A test should pin down the values sent for each side being null, for both being null, and for both being given, where the dates must arrive untouched.

@@ -309,8 +309,12 @@
         /// string, or a message string when no row comes back or an error occurs. With no Success
         /// flag, callers can tell data from errors only by the content of the returned string.
         /// </summary>
+        /// <param name="FromAutoReportMailTime">Start of the mail time window, or null to leave the
+        /// start open.</param>
+        /// <param name="ToAutoReportMailTime">End of the mail time window, or null to leave the end
+        /// open.</param>
         internal string GetAutoReportMaillist(long AutoReportMailID, long AutoReportUserID, int ReportMaillistTemplateID, string ReportMaillistTemplate
-            , int AutoReportID, string AutoReport, DateTime FromAutoReportMailTime, DateTime ToAutoReportMailTime, int ReportingTypeID
+            , int AutoReportID, string AutoReport, DateTime? FromAutoReportMailTime, DateTime? ToAutoReportMailTime, int ReportingTypeID
             , string ReportingType, string Day, string Date, int Count, string EmailAddress, bool IsActive, int SequenceNo
             , string Tagfield, string Tagfield1, bool Showall, bool IsActiveAutoreport, string AutoreportName, string AutoreportDispalyname
             , bool ShowallAutoreport, bool IsActiveARTemp, string ARTempName, string ARTempDispalyname, bool ShowallARTemp, int UserID)
@@ -335,8 +339,13 @@
                                                                 , SqlUtil.GetParameter("@ReportMaillistTemplate", SqlDbType.VarChar, 500, ReportMaillistTemplate)
 																,SqlUtil.GetParameter("@AutoReportID", SqlDbType.Int, AutoReportID)
                                                                 , SqlUtil.GetParameter("@AutoReport", SqlDbType.VarChar, 500, AutoReport)
-                                                                ,SqlUtil.GetParameter("@FromAutoReportMailTime", SqlDbType.DateTime, FromAutoReportMailTime)
-                                                                ,SqlUtil.GetParameter("@ToAutoReportMailTime", SqlDbType.DateTime, ToAutoReportMailTime)
+                                                                // An open end is sent as the limit of the SQL Server datetime
+                                                                // range, because DateTime.MinValue lies below that range and
+                                                                // the procedure always receives a real date this way.
+                                                                ,SqlUtil.GetParameter("@FromAutoReportMailTime", SqlDbType.DateTime
+                                                                    , FromAutoReportMailTime ?? System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                                                                ,SqlUtil.GetParameter("@ToAutoReportMailTime", SqlDbType.DateTime
+                                                                    , ToAutoReportMailTime ?? System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
 																,SqlUtil.GetParameter("@ReportingTypeID", SqlDbType.Int, ReportingTypeID)
                                                                 , SqlUtil.GetParameter("@ReportingType", SqlDbType.VarChar, 500, ReportingType)
                                                                 , SqlUtil.GetParameter("@Day", SqlDbType.VarChar, 50, Day)
